Code that uses the hover layout is told when the pointer comes over it but gets no matching event when the pointer leaves, so anything started on hover has no natural place to be undone. Let consumers subscribe to the end of a hover too, leaving existing hover behaviour as it is.

The class exposes one event, OnMouseOver, and the header comment says it is raised on entry. The exit side puts the normal colours back on the frame and then simply ends. The platform renderer already calls both MouseEnter and MouseExit, so the layout knows when a hover is over; it just tells nobody. A consumer that shows a hint on OnMouseOver would have to watch the IsMouseOver property to learn when to hide it, which is an awkward counterpart to a plain event.

I want a second event, OnMouseExit, named after the method that raises it. It can reuse OnMouseOverDelegate, since the signature of sender plus EventArgs is exactly what is needed, and a second identical delegate type would only add noise. OnMouseOver passes null as its arguments; for a new event nobody depends on that, so I pass EventArgs.Empty, which is safer for a handler that touches the argument. OnMouseOver itself keeps its null.

The position of the call matters. If I raise the event before the colours are restored, a handler that sets a background sees its choice overwritten straight away. Take a frame whose NormalBackgroundColor is White and whose hover colour is LightGray. Today the exit sets BackgroundColor to White and nothing is raised. With the event raised last, the handler finds White, and if it sets Yellow, the frame stays Yellow; raised earlier, that Yellow would become White again. Raising last, after the branch, also covers the mode that swaps content instead of colours, and a handler that throws cannot leave the frame stuck in its hover look.

With no subscriber the null-conditional call does nothing, so existing users get what they get now. The event follows every MouseExit call, even one without a preceding enter, and I document that rather than track extra state. A test should pin down one raise per exit in both modes, the layout as sender, non-null arguments, and the normal colours already in place when the handler runs. The header comment should mention the new event as well.

@@ -4,7 +4,8 @@
  * time they run. If hover content is set, they toggle which host is visible. Otherwise they swap
  * the frame's background and border colors to the hover colors and back, saving the originals in
  * NormalBackgroundColor and NormalBorderColor. IsMouseOver follows each call, and OnMouseOver is
- * raised on entry. IsSelectable and SelectionBackgroundColor are only stored; no code in this
+ * raised on entry, OnMouseExit at the end of each exit. IsSelectable and
+ * SelectionBackgroundColor are only stored; no code in this
  * class reads them.
  */
 using System;
@@ -24,6 +25,12 @@
         public event OnMouseOverDelegate OnMouseOver;
         public delegate void OnMouseOverDelegate(object sender, EventArgs e);
 
+        /// <summary>
+        /// Raised with EventArgs.Empty at the end of every MouseExit call, once the normal look of
+        /// the layout is back in place. It does not check that a MouseEnter call came before.
+        /// </summary>
+        public event OnMouseOverDelegate OnMouseExit;
+
         #endregion
 
         #region Properties
@@ -236,6 +243,10 @@
                 this.BackgroundColor = this.NormalBackgroundColor;
                 this.BorderColor = this.NormalBorderColor;
             }
+
+            // Raised last, so that colors set by a handler are not overwritten by the restore
+            // above.
+            this.OnMouseExit?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
